Some of our settings, such as the default folder, the patient activation and the visible data types, are saved as plain integers and turned back into enum values with a bare cast. A cast accepts any number, so a damaged or foreign value becomes a member that does not exist and screens quietly misbehave.

Provide a checked way to get a folder type, activation action, visible data set, language or resource class from an integer, falling back sensibly when the number means nothing. The activation numbers should also no longer depend on declaration order. Existing values and casts must keep working.

The header of this class makes a promise: an integer that is stored or passed around keeps its meaning even if members are reordered. That covers the way out, from member to number. Nothing covers the way back. The class says that it holds only constants and no behavior, so whoever reads an integer is left with a cast, and a C# cast from int to an enum never fails.

That matters because the way back is really used. The main form reads the patient activation, the visible data types and the default folder with GetIntValue and casts each result straight to its enum. The default passed there only helps when no value exists, probably, and not when the value that exists is nonsense. The resource code casts a value it has fetched to ResourceClass in the same manner.

Take a stored folder value of 7. FolderType ends at Archive, which is 2, so today the cast yields a FolderType that equals no member, and any switch or comparison on it falls past every case. With ToFolderType(7, FolderType.Worklist) the answer is Worklist, while 2 still gives Archive. No exception is raised in either case, which is right for a preference: a bad setting should not stop the program from starting.

The visible data types are more interesting, because they are a set of bits. A stored 8 passes the cast today, and every test of the form value & Images_2D then gives zero, so images count as hidden although nobody chose that. Under the new lines 8 has a bit outside All, so ToVisibleDataType(8, VisibleDataType.All) returns All.

The obvious tool for the check is Enum.IsDefined, and for the plain enums I use it. For VisibleDataType it would be wrong. A stored 3 is the legitimate pair 0x001 | 0x002, but no member has that number, so IsDefined would refuse it and throw away a valid choice. That is why this one conversion compares against the bits of All instead: 3 has no bit outside 0x007 and comes back as 3. Zero also passes, since None is a permitted choice.

For an integer with both known and unknown bits, I could mask with All and keep the rest. I prefer to refuse the whole number. Masking turns 8 into None, which hides everything, and it turns -1 into All by accident. Refusing gives one rule that is easy to state: either the integer is entirely understood, or the caller's default applies. The cost is that 0x00B loses its two known bits, and I accept that for a number this program has no way to interpret.

This makes All carry more weight than before. The comment on VisibleDataType already warns that a new bit such as 0x008 has to be added to All as well. Forgetting that would now also mean that stored values using the new bit are refused, so I extend the comment to say so, where the person adding the bit will read it.

ActivationAction is the odd one out among the stored enums. Its members have no explicit values, and its own comment concedes that reordering them changes their integers. Yet the main form reads precisely this enum from an integer. A checked conversion does not help there: after a reorder, 1 would still be defined but would mean something else, and the check would pass happily. So Process, Edit and Explore get the numbers they already have, 0, 1 and 2. Every saved setting keeps its meaning, and the comment has to change because its first statement becomes false.

Language tempts one to write a range check, since the languages near the end simply count up to SLOVENE at 20. AUCUNE breaks that. It is 999, and it is the starting value of HelpLanguage, so it is a perfectly valid thing to meet. A test for 0 to 20 would reject it, whereas IsDefined accepts it and refuses 21. I note this beside the method so that nobody simplifies it into a range later.

The fallback is a parameter for four of the five conversions. The defaults already live with the callers, which pass Process, All and Worklist when they read the settings, and copying those choices into this class would create a second place to keep in step. It also lets one caller fall back to AUCUNE and another to a real language. The default itself is returned unchecked, because it is written in code as a member and does not come from storage.

ResourceClass is different, since it has its own member for this situation. UnknownClass is 0, and the resource code already returns it on one of its paths. Asking each caller for a fallback would invite different answers to the same question, and picking UserResource or SystemResource for an unreadable number would be a false claim. So ToResourceClass takes only the integer, and 9 gives UnknownClass where the cast gives a class with no name.

I considered a single generic conversion instead of one method per enum. It would need a type constraint that older C# cannot express for enums, an awkward cast through object, and a special case for the bit set, which a caller could easily miss. Separate methods put each rule next to the enum it belongs to, and the types stop anyone from using the plain check on VisibleDataType. Extension methods on int are no better: they need a static class, and every integer in the program would then offer them.

Nothing that compiles today is affected. The enum names, their members and their integers all stay, and so do the casts, which simply remain unchecked until each caller moves over. That move belongs to the forms and the resource code, and until it happens the screens behave as they do now. The only new dependency is the System namespace, for Enum. The header comment also has to give up its claim that there is no behavior here, and it can now say that every member has an explicit number.

Tests should pin the edges and not every member. For folders, 0 and 2 convert to themselves, while -1 and 3 give the default. For activation, 0, 1 and 2 must be Process, Edit and Explore, which guards the stored numbers themselves. For visible data, every integer from 0 to 7 comes back unchanged, and 8, 0x00B and -1 give the default. For languages, 20 and 999 are accepted and 21 is not. For resource classes, 3 is SystemResource and 4 is UnknownClass.

@@ -1,9 +1,14 @@
 /*
  * Groups the application's enumerations inside one containing class, so each is named as AppEnums
- * plus the enum name. The enums hold only constants and no behavior. Many members carry explicit
- * numbers, so an integer that is stored or passed around keeps its meaning even if members are
- * reordered.
+ * plus the enum name. Every member carries an explicit number, so an integer that is stored or
+ * passed around keeps its meaning even if members are reordered.
+ *
+ * A cast from an integer to an enum accepts any number, also one that no member has. The static
+ * To... methods, each placed after its enum, are the checked way back from an integer that comes
+ * from outside the program, such as a saved setting or a database field.
  */
+using System;
+
 namespace LanraLor
 {
   public class AppEnums
@@ -18,7 +23,8 @@
     /// <summary>
     /// Each value except None and All is a single bit, so values can be combined; All is the union
     /// 0x001 | 0x002 | 0x004 = 0x007, and a new bit such as 0x008 would have to be added to All as
-    /// well.
+    /// well. ToVisibleDataType refuses every integer that has a bit outside All, so a bit forgotten
+    /// there could be saved but not read back.
     /// </summary>
     public enum VisibleDataType
     { 
@@ -29,12 +35,38 @@
       All            = 0x007  // Show all
     };
 
+    /// <summary>
+    /// Turns an integer into a set of data types. Every combination of the bits in All is accepted,
+    /// and so is None. Enum.IsDefined does not fit here, as it refuses combinations such as 0x003.
+    /// An integer with any other bit is refused as a whole and gives eDefault.
+    /// </summary>
+    public static VisibleDataType ToVisibleDataType(int iValue, VisibleDataType eDefault)
+    {
+      int iUnknownBits = iValue & ~(int)VisibleDataType.All;
+
+      if (iUnknownBits != 0)
+        return(eDefault);
+
+      return((VisibleDataType)iValue);
+    }
+
     public enum FolderType
     { 
       Worklist=0,
       Database=1,
       Archive=2
     };
+
+    /// <summary>
+    /// Turns an integer into a folder type, or gives eDefault if no member has that number.
+    /// </summary>
+    public static FolderType ToFolderType(int iValue, FolderType eDefault)
+    {
+      if (!Enum.IsDefined(typeof(FolderType), iValue))
+        return(eDefault);
+
+      return((FolderType)iValue);
+    }
 
     public enum PatientMatchingKey
     { 
@@ -46,15 +78,26 @@
     };
     
     /// <summary>
-    /// No explicit values are given, so Process is 0, Edit is 1 and Explore is 2 by declaration
-    /// order, and reordering the members changes their integers.
+    /// The numbers are saved in the user's settings, so a member must keep its number and a new
+    /// member needs one that was never used.
     /// </summary>
     public enum ActivationAction
     { 
-      Process,
-      Edit,
-      Explore
-    };
+      Process = 0,
+      Edit    = 1,
+      Explore = 2
+    };
+
+    /// <summary>
+    /// Turns an integer into an activation action, or gives eDefault if no member has that number.
+    /// </summary>
+    public static ActivationAction ToActivationAction(int iValue, ActivationAction eDefault)
+    {
+      if (!Enum.IsDefined(typeof(ActivationAction), iValue))
+        return(eDefault);
+
+      return((ActivationAction)iValue);
+    }
 
     public enum ResourceClass 
     { 
@@ -63,6 +106,18 @@
       GroupResource  = 2,
       SystemResource = 3
     };
+
+    /// <summary>
+    /// Turns an integer into a resource class. There is no default to pass, because UnknownClass
+    /// already stands for a number that no member has.
+    /// </summary>
+    public static ResourceClass ToResourceClass(int iValue)
+    {
+      if (!Enum.IsDefined(typeof(ResourceClass), iValue))
+        return(ResourceClass.UnknownClass);
+
+      return((ResourceClass)iValue);
+    }
 
     /// <summary>
     /// A member added without a value takes the previous value plus one, so one added after
@@ -127,6 +182,18 @@
           SLOVENE     = 20
     };
 
+    /// <summary>
+    /// Turns an integer into a language, or gives eDefault if no member has that number. AUCUNE is
+    /// 999 and is accepted like the others, so a check on a range of numbers would not do.
+    /// </summary>
+    public static Language ToLanguage(int iValue, Language eDefault)
+    {
+      if (!Enum.IsDefined(typeof(Language), iValue))
+        return(eDefault);
+
+      return((Language)iValue);
+    }
+
     public enum DicomTestStatus
     {
       None           = 0,
